Return values for a method can only be reached by position, or read as raw data through an action ID. There is no direct way to get the value object for an action, to list which actions hold values, to drop the value of an action that was deleted, or to rename it. Today all of that needs a rebuild from the full action list. The action-facing view also fails with an exception when the same action ID is stored twice. Per-action lookup, listing, removal and renaming are wanted. They should follow the existing rule that the first matching entry wins.

MethodReturn keeps one ActionReturn per action that calls the method, in the retValues array. The only way in by action is GetValue, which walks the array and returns the Data of the first entry whose ActionID matches. SetReturnValue runs the same walk to decide whether to overwrite an entry or append one. CreateReturns runs it a third time, in its own nested loop, to carry saved entries over to a freshly built array. So three pieces of code hold the same "first match wins" rule, written three times.

Some operations are missing altogether. A caller that wants the ActionReturn object for an action, rather than just its Data, has to loop over GetReturnValue(i) and compare ActionID itself. Performer already walks ActionCount and GetReturnValue that way. There is no way to remove the value of one action. SetReturnValue only grows the array. The only thing that shrinks it is CreateReturns, which needs the full current clsAction list for the page, control and method. Renaming has the same gap: a name is refreshed only inside CreateReturns.

There is also a real failure in the action view. ValueCollection builds a Hashtable with h.Add(retValues[i].ActionID, retValues[i]). Hashtable.Add throws on a key that is already present. Duplicates can occur: if CreateReturns is given an acts array in which two actions share an nID, both slots get the same ActionReturn, or two new ones with the same ID. ValueCollection then throws instead of returning the collection that IndexerName describes. GetValue already resolves duplicates by taking the first entry, so ValueCollection should keep the first entry as well.

I start with one public lookup, IndexOfAction(actID). It walks up to ActionCount and returns the first slot whose ActionID matches, or -1. Because it goes through ActionCount, a null retValues gives -1 without a separate check. HasReturnValue is a thin wrapper over it. FindReturnValue returns the ActionReturn at that slot, or null when there is none, in line with GetReturnValue returning null for an index out of range. GetValue becomes FindReturnValue followed by Data, so its result is unchanged for every input. The comment about array order and first match stays with it.

SetReturnValue uses IndexOfAction for its overwrite check. The slot passed to SetData is the same position the old loop passed as i, so an existing action still keeps the index it was first given. The append path is unchanged: it still builds an array of nCount + 1 and gives the new entry its owner at once. CreateReturns gets the same treatment. Its nested loop and the bFound flag become one IndexOfAction call on the old array. That is safe because retValues is replaced by rets only after the outer loop, so every lookup still sees the saved entries. The found branch still reuses the saved object and refreshes its ActionName. The not-found branch, now an else, still creates a new ActionReturn with its owner set.

Next I add ActionIDs, which returns the IDs in slot order as a fresh int array. It is empty rather than null when nothing is stored, so callers can loop without a check. It carries [Browsable(false)] like ObjType, HasReturnType and ActionCount. Otherwise it would show up when the object is shown in a property grid. GetObjectData writes named fields explicitly, so a new property does not touch the stored format.

RemoveReturnValue(actID) removes every entry with that ActionID, not just the first. If only the first went, a duplicate would come back into view through GetValue and the action would look as if it still held a value. The method counts the entries to keep. If nothing matches, it returns false and leaves the array as it is. If nothing is left, it sets retValues to null rather than to an empty array. That matches the deserializing constructor, which leaves retValues null for a count of 0, so ActionCount, ValueCollection and the loops all see a single empty state. Otherwise it copies the remaining entries in their original order into a new array.

I considered also rewriting the slot index stored inside each remaining ActionReturn after a removal. That would mean calling SetData again, which needs the parent Performer and the value, and would turn a removal into a value update. CreateReturns already reorders slots without touching that index, and the comment in SetReturnValue already says an action keeps the index it was first given. So removal follows the same rule and leaves it alone.

RenameAction(actID, name) sets ActionName on every matching entry and reports whether any matched. It does for a single action what CreateReturns does for all of them, and it covers duplicates for the same reason removal does.

Merge needs its comment fixed. It says the array is shared with mr, "so later changes to one show in the other". That was already true only for changes to existing entries, because appending in SetReturnValue gives the changed instance a new array. RemoveReturnValue also assigns a new array. The comment will say that edits to existing entries show in both instances, and that adding or removing an entry gives the changed instance its own array. Merge itself does not change.

For ValueCollection I keep the first entry for a repeated ActionID by checking ContainsKey before Add. This is the one visible change for existing callers: a method holding duplicate action IDs now yields a collection where it used to throw. Without duplicates the Hashtable holds exactly what it holds today.

Take a MethodReturn built by CreateReturns from actions 30 and 32, where 30 was then given the value 5. Today the only way to drop action 30 is CreateReturns with an acts array holding only 32, and that needs the action objects. With the new members, RemoveReturnValue(30) returns true. ActionCount becomes 1, GetReturnValue(0).ActionID is 32, GetValue(30) is null, and ActionIDs is a single-element array holding 32. A second RemoveReturnValue(30) returns false. RemoveReturnValue(32) then returns true, ActionCount is 0 and ActionIDs is empty. Calling SetReturnValue for 32 afterwards takes the append path from a count of zero.

For duplicates, take acts with two entries both carrying nID 7, each passed to CreateReturns. Today ActionCount is 2, GetValue(7) reads the first slot, and ValueCollection throws on the second Add. Afterwards ValueCollection has one key, 7, mapped to the first slot. IndexOfAction(7) is 0, RenameAction(7, "x") renames both slots and returns true, and RemoveReturnValue(7) removes both and leaves retValues null.

Tests should cover the following. Removal keeps order and reports false for an unknown ID. Removing the last value leaves ActionCount at 0 and ActionIDs empty rather than null. FindReturnValue returns the same object as GetReturnValue at IndexOfAction. RenameAction is reflected by GetReturnValue(i).ActionName. ValueCollection works with duplicate IDs. The existing CreateReturns checks should pass unchanged: IDs 30 and 32 in order, the refreshed name "renamed", value 5 for 30 and null for 31 and 32.

@@ -47,12 +47,35 @@
 
 		/// <summary>
 		/// Only the return values are taken, and the array is shared with mr rather than copied, so
-		/// later changes to one show in the other.
+		/// later changes to existing entries show in the other. Adding an entry (SetReturnValue) or
+		/// removing one (RemoveReturnValue) gives the changed instance a new array of its own.
 		/// </summary>
 		public void Merge( MethodReturn mr )
 		{
 			//only update the return values and leave others untouched
 			retValues = mr.retValues;
+		}
+		/// <summary>
+		/// Find the slot that holds the return value for an action.
+		/// Returns -1 when the action has no return value. ActionIDs are matched in array order,
+		/// so if an ID appears twice the first slot wins; every lookup by action uses this rule.
+		/// </summary>
+		public int IndexOfAction( int actID )
+		{
+			int nCount = ActionCount;
+			for ( int i = 0; i < nCount; i ++ )
+			{
+				if ( retValues[i].ActionID == actID )
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when a return value slot exists for the action, whether or not data has been set.
+		/// </summary>
+		public bool HasReturnValue( int actID )
+		{
+			return IndexOfAction( actID ) >= 0;
 		}
 		public void OnDeserialize(Performer parent) 
 		{	
@@ -81,16 +104,14 @@
 			// Array lengths always match ActionCount, so when retValues is null the loop is
 			// skipped and a new one-element array is built.
 			int nCount = ActionCount;
-			for ( int i = 0;i< nCount; i++ )
-			{
-				//see if the return value set for the same action
-				//if exists overwrite the return value
-				if ( retValues[i].ActionID == actID ) {   
-					// The second argument is the slot position, so an existing action keeps the
-					// index it was first given.
-					retValues[i].SetData(parent,i, tp, v);
-					return;
-				}
+			int nIndex = IndexOfAction( actID );
+			//see if the return value set for the same action
+			//if exists overwrite the return value
+			if ( nIndex >= 0 ) {
+				// The second argument is the slot position, so an existing action keeps the
+				// index it was first given.
+				retValues[nIndex].SetData(parent,nIndex, tp, v);
+				return;
 			}
 
 			//if no such return value object found in the return value array
@@ -140,6 +161,21 @@
 			}
 			
 		}
+		/// <summary>
+		/// The ActionIDs of the stored return values in slot order. Empty, never null, when there
+		/// are no return values.
+		/// </summary>
+		[Browsable(false)]
+		public int[] ActionIDs
+		{
+			get {
+				int nCount = ActionCount;
+				int[] ids = new int[nCount];
+				for ( int i = 0; i < nCount; i ++ )
+					ids[i] = retValues[i].ActionID;
+				return ids;
+			}
+		}
 		public ActionReturn GetReturnValue( int i )
 		{
 			// Out-of-range indexes return null instead of throwing.
@@ -149,17 +185,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The return value object for an action, or null when the action has none.
+		/// </summary>
+		public ActionReturn FindReturnValue( int actID )
+		{
+			int nIndex = IndexOfAction( actID );
+			if ( nIndex < 0 )
+				return null;
+			return retValues[nIndex];
+		}
+
 		public object GetValue( int actID)
 		{
-			int nCount = ActionCount;
-			for ( int i = 0; i < nCount; i ++ ) 
-			{
-				// ActionIDs are matched in array order, so if an ID appears twice the first entry
-				// wins.
-				if ( retValues[i].ActionID == actID ) 
-					return retValues[i].Data;
-			}	
-			return null;
+			// ActionIDs are matched in array order, so if an ID appears twice the first entry
+			// wins.
+			ActionReturn r = FindReturnValue( actID );
+			if ( r == null )
+				return null;
+			return r.Data;
 		}
 		/// <summary>
 		/// A null input leaves the current values in place; it does not clear them.
@@ -176,6 +220,57 @@
 			}
 		}
 		/// <summary>
+		/// Drop the return value of one action, for example after the action is deleted, without
+		/// rebuilding the whole array through CreateReturns. Every slot with the ActionID is removed,
+		/// so GetValue returns null for it afterwards. The remaining entries keep their order and the
+		/// slot index they were given by SetData. When the last entry goes retValues becomes null,
+		/// the same state a loaded method with no return values has.
+		/// Returns false, and changes nothing, when the action had no return value.
+		/// </summary>
+		public bool RemoveReturnValue( int actID )
+		{
+			int nCount = ActionCount;
+			int nKeep = 0;
+			for ( int i = 0; i < nCount; i ++ )
+			{
+				if ( retValues[i].ActionID != actID )
+					nKeep ++;
+			}
+			if ( nKeep == nCount )
+				return false;
+			if ( nKeep == 0 ) {
+				retValues = null;
+				return true;
+			}
+			ActionReturn[] rets = new ActionReturn[nKeep];
+			int n = 0;
+			for ( int i = 0; i < nCount; i ++ )
+			{
+				if ( retValues[i].ActionID != actID )
+					rets[n++] = retValues[i];
+			}
+			retValues = rets;
+			return true;
+		}
+		/// <summary>
+		/// Update the stored action name after an action is renamed, without rebuilding the array.
+		/// Every slot with the ActionID is updated. Returns false when the action has no return value.
+		/// </summary>
+		public bool RenameAction( int actID, string name )
+		{
+			bool bFound = false;
+			int nCount = ActionCount;
+			for ( int i = 0; i < nCount; i ++ )
+			{
+				if ( retValues[i].ActionID == actID )
+				{
+					retValues[i].ActionName = name;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+		/// <summary>
 		/// Rebuilds the array to match acts one to one and in the same order. Saved values are kept
 		/// by ActionID, and values for actions that are gone are dropped.
 		/// </summary>
@@ -190,23 +285,17 @@
 			ActionReturn[] rets = new ActionReturn[acts.Length];
 			for (int i = 0; i < acts.Length; i ++ )
 			{
-				bool bFound=false;
-				if ( retValues != null ) {
-					for ( int n=0; n<retValues.Length; n++ )
-					{
-						if ( retValues[n].ActionID == acts[i].nID ) 
-						{
-							//copy return value data from saved array
-							rets[i] = retValues[n];
-							// Names are refreshed from the current action because an action may
-							// have been renamed since its value was saved.
-							rets[i].ActionName = acts[i].sName;
-							bFound = true;
-							break;
-						}
-					}
-				}
-				if ( ! bFound ) {
+				// retValues still holds the saved array here; it is replaced only after the loop.
+				// For a repeated ActionID the first saved slot is taken.
+				int n = IndexOfAction( acts[i].nID );
+				if ( n >= 0 ) {
+					//copy return value data from saved array
+					rets[i] = retValues[n];
+					// Names are refreshed from the current action because an action may
+					// have been renamed since its value was saved.
+					rets[i].ActionName = acts[i].sName;
+				}
+				else {
 					//create a new return value
 					rets[i] = new ActionReturn();
 					rets[i].ActionID = acts[i].nID;
@@ -296,7 +385,12 @@
 				if (retValues != null) 
 				{
 					for (int i = 0;i<retValues.Length;i++ )
-						h.Add(retValues[i].ActionID, retValues[i]);
+					{
+						// Keep the first entry for a repeated ActionID, as GetValue does,
+						// instead of letting Hashtable.Add throw on the second one.
+						if ( !h.ContainsKey(retValues[i].ActionID) )
+							h.Add(retValues[i].ActionID, retValues[i]);
+					}
 				}
 				return h;
 			}
